When a level is won or lost, only the truck stops answering the player. If the loader or the digger is in use at that moment it can still be driven behind the win or fail panel, and a vehicle handover that arrives late gives control back. A mission step that completes after the end still starts the next one, and a delayed level tip can still pop up over the result. Once the level is over, no vehicle should be drivable, no further step should start and no tip should appear. Play before that point must stay as it is.

The level's end is meant to take the vehicles away from the player, but both places that do so name only one of them. The win path and GameFail each set userCar.canControl to false and then show their panel. That is enough only while the truck is the vehicle in play. GiveControl, on the other hand, knows three vehicles and sets canControl on the truck, the loader and the digger, so the end of the level and the handover disagree about what there is to switch off.

Take a level where the player is driving the loader. GiveControl has left userCar.canControl false, userLoader.canControl true and userDigger.canControl false. The time runs out and GameFail sets the truck's flag to false, which it already is. The loader's flag stays true, so the fail panel comes up while the loader still takes input. With the new lines the same moment leaves all three flags false.

There is a second way to the same fault. GiveControl never looks at isGameOver, so it hands out control whenever it is called. If the truck is in play when the level fails, its flag goes to false, but a later ChangeToTruck puts it back to true. Such late calls are probable, because the handovers around loading and unloading probably follow animations that do not stop at the end of the level. Switching every vehicle off once, at the end, would therefore not hold; the rule has to apply on each handover as well.

So I want one statement of who may be driven: a vehicle is driven when the level is not over and it is the vehicle in play. The three flags are then set from that statement in one method, used by GiveControl and by both endings. The alternative is to repeat three assignments in each ending and add a condition to GiveControl, but that keeps three copies of the vehicle list, which is how the truck-only version can go wrong in the first place. The existing checks for a level without a loader or a digger move along with the assignments, so such levels still work.

This depends on isGameOver being true before the flags are refreshed. In GameFail it is set on the line directly above. For the win path I still have to check that it is set earlier in the same method; if it were set afterwards, the refresh would leave the current vehicle drivable.

I considered returning from GiveControl at once when the level is over. That would also stop the camera from moving to the new vehicle and would leave controlCar at the old one. A handover that completes behind the panel would then leave the view on a vehicle whose work is finished. I prefer to withhold only the control, which is the actual fault, and let the rest of the handover run as it does now. Callers of ChangeToTruck and ChangeToLoader notice no difference while the level is running.

NextMission has the same gap. It finds the step in missionNodes and starts the following one without asking whether the level is still on. If the time runs out while step 0 of a two-step chain is finishing, its completion starts step 1 behind the fail panel. An early return when isGameOver is set leaves step 1 unstarted. For a running level the lookup and its bounds stay the same, including the case of the last step, which has no successor.

The tips are the delayed version of the same problem. ShowLevelTip compares the level when it is called and then instantiates the tip from a delayed callback, without looking again. SnowClearer asks for ShowLevelTip(1, 2, 1), so on level 1 the tip LevelTip1_2 comes one second later, even if the level has ended within that second. The check has to sit inside the callback, since a check at the call would see a level still in progress. Testing there also covers a tip requested after the end. Keeping the delayed call in order to cancel it would need bookkeeping for several pending tips and gain nothing here.

The comments need to follow. The one on NextMission promises that the next step starts, and the one on ShowLevelTip names the matching level as the only condition; both would be untrue for a finished level. GiveControl also deserves a word that the view moves after the end although control does not, because that split is deliberate and could look like an oversight.

Tests should put the loader in play, let the time run out and assert that all three canControl flags are false, then repeat this for the digger and for a win. A further case calls ChangeToTruck after the end and expects the truck to stay undrivable while the camera follows it. For the chain, completing the first step after a fail must leave the second inactive, and for tips, a level that ends inside the delay must produce none. A running level should still give exactly one vehicle control after each handover.

@@ -99,10 +99,15 @@
     }
 
     /// <summary>
-    /// Called by a step that has completed: the next step of the chain starts.
+    /// Called by a step that has completed: the next step of the chain starts, unless the level is
+    /// already over.
     /// </summary>
     public void NextMission(MissionNode node)
     {
+        if (isGameOver)
+        {
+            return;
+        }
         int index = missionNodes.IndexOf(node);
         if (index >= 0 && index + 1 < missionNodes.Count)
         {
@@ -150,7 +155,7 @@
             Main.Sington().GetNowLevelData(level + 1).isunlcok = true;
         }
         uiCtrl.nowGameGetMoney = levelData.money;
-        userCar.canControl = false;
+        UpdateControl();
         uiCtrl.winPanel.SetActive(true);
     }
 
@@ -175,7 +180,7 @@
             return;
         }
         isGameOver = true;
-        userCar.canControl = false;
+        UpdateControl();
         uiCtrl.failPanel.SetActive(true);
     }
 
@@ -194,18 +199,38 @@
         GiveControl(userDigger);
     }
 
+    /// <summary>
+    /// Whether the player may drive the car: only the vehicle in play, and none once the level is over.
+    /// </summary>
+    bool IsDriven(RCCCarControllerV2 car)
+    {
+        return !isGameOver && car == controlCar;
+    }
+
+    /// <summary>
+    /// Sets the control of every vehicle of the level, at a handover and at the level's end.
+    /// </summary>
+    void UpdateControl()
+    {
+        userCar.canControl = IsDriven(userCar);
+        if (userLoader != null)
+        {
+            userLoader.canControl = IsDriven(userLoader);
+        }
+        if (userDigger != null)
+        {
+            userDigger.canControl = IsDriven(userDigger);
+        }
+    }
+
+    /// <summary>
+    /// Makes the car the vehicle in play. After the level's end the view still moves to it, but it
+    /// cannot be driven.
+    /// </summary>
     void GiveControl(RCCCarControllerV2 car)
     {
         controlCar = car;
-        userCar.canControl = userCar == car;
-        if (userLoader != null)
-        {
-            userLoader.canControl = userLoader == car;
-        }
-        if (userDigger != null)
-        {
-            userDigger.canControl = userDigger == car;
-        }
+        UpdateControl();
         followCamera.ChangeTarget(car.transform);
         if (arrow != null)
         {
@@ -233,7 +258,8 @@
     }
 
     /// <summary>
-    /// Shows the tip "LevelTip<tipLevel>_<index>" after delay seconds when this level is tipLevel.
+    /// Shows the tip "LevelTip<tipLevel>_<index>" after delay seconds when this level is tipLevel and
+    /// is not over by then.
     /// </summary>
     public void ShowLevelTip(int tipLevel, int index, float delay)
     {
@@ -241,6 +267,10 @@
         {
             DOVirtual.DelayedCall(delay, () =>
             {
+                if (isGameOver)
+                {
+                    return;
+                }
                 Instantiate(Resources.Load("LevelTip" + tipLevel + "_" + index));
             }, false);
         }
